The resolver that maps the wrapper's line types onto LineTypeEnum for the DDLLineType attribute offers only one way to handle a line type it has no mapping for: it throws KeyNotFoundException. When the wrapper gains a line type before this table is updated, that aborts resolution of the whole item, even for hosts that would rather carry on with a sensible substitute. Callers should be able to choose, when they build the resolver, a LineTypeEnum to return for unmapped line types. Resolvers built the usual way must keep throwing exactly as they do now.

Today the resolver does two things in ResolveAttributeValue. It unboxes the incoming object to LineType, then looks that value up in the static LineTypes dictionary. A hit returns the mapped LineTypeEnum. A miss throws KeyNotFoundException with the message "LineType {value} not found". The doc comment on the table spells out the consequence: every new wrapper line type must be added there, "or resolving it will throw". Nothing else in the class can change that outcome, so every caller has only one policy.

That is the gap. The table mirrors an enumeration that belongs to the wrapper interop layer. The interop layer can grow independently, and in the window before the table catches up, any item with the new line type makes resolution of the DDLLineType attribute fail hard. Some hosts want exactly that, because a missing mapping is a bug they should see. Others, such as a browsing or display host, would probably rather treat an unknown line as something generic like LineTypeEnum.Line and keep going. The choice belongs to whoever builds the resolver, and at the moment there is no way to express it.

I want the option to be a constructor argument: a nullable LineTypeEnum stored in a readonly field. The parameterless constructor chains to the new one with null, so `new LineTypeValueResolver()` behaves exactly as it does today. The bootstrapper's ConfigurationFactory and the EddService test host both build the resolver that way, and they keep getting the throwing behaviour without any change. I also expose the chosen fallback through a read-only UnmappedLineTypeFallback property, in the same explicit getter style as AttributeNames, so a host can check how a resolver was configured.

I considered other shapes. One is adding an entry to the static table, but no LineTypeEnum member is a universally right target, and the table is shared by every instance, so a per-host policy cannot live there. Another is a settable property. That would make an instance's behaviour change after it has been registered alongside the other resolvers, whereas the existing AttributeNames already has a private setter and is fixed at construction, so a constructor argument matches. A third is catching KeyNotFoundException in the callers, but that pushes this class's own policy out to every place that uses it and pays for an exception on each unknown line.

Within ResolveAttributeValue, the fallback only comes into play on the miss branch. When TryGetValue fails and the fallback has a value, the method returns that value boxed as LineTypeEnum, the same runtime type it already returns on a hit. When the fallback is null, it throws the same exception with the same message. The order stays as it is: the lookup runs first, so a mapped line type always gets its table entry, never the fallback, even when the fallback happens to equal some other member.

The unboxing cast is unaffected, and I want that stated rather than implied. A null argument or an object boxed as an unrelated type still throws before the lookup, fallback or not. The fallback is about line types the table does not know, not about malformed input, and hiding cast failures behind a default would mask real caller errors. I am extending the comment beside the cast to say so.

Some examples make the difference concrete. Given a boxed LineType.WrapperEddMenu, the present code returns LineTypeEnum.Menu, and the new code returns LineTypeEnum.Menu whether or not a fallback is set. Given a boxed LineType whose numeric value is 99 and which has no table entry, the present code throws KeyNotFoundException with "LineType 99 not found". A resolver built with no argument still does exactly that. A resolver built with LineTypeEnum.Line returns LineTypeEnum.Line instead.

Some comments have to follow the behaviour. The file header says any missing LineType makes the call throw, and the doc comment on the table says resolving an unlisted type will throw. Both become conditional on there being no fallback. The two constructors get short summaries that say which policy each one yields. Nothing else in the class needs to change, and AttributeNames is still filled with the single DDLLineType entry in the one constructor that does the real work.

A test should pin down four things. A default-constructed resolver still throws KeyNotFoundException for an out-of-table LineType, and the message still contains the value. A resolver given a fallback returns that fallback for the same input. A mapped value such as WrapperEddImage still yields LineTypeEnum.Image under both configurations. A null argument still throws from the cast even when a fallback is set. It is also worth asserting that UnmappedLineTypeFallback reports null for the default constructor and the supplied value otherwise, and that AttributeNames still holds only DDLLineType for both.

@@ -2,7 +2,8 @@
  * Maps the EDD wrapper's LineType values onto the configuration's LineTypeEnum for the DDLLineType
  * attribute. AttributeNames is fixed in the constructor and tells callers which attribute this
  * resolver serves. ResolveAttributeValue unboxes the raw value and translates it through a static
- * one-to-one table. Any LineType missing from the table makes the call throw KeyNotFoundException.
+ * one-to-one table. Any LineType missing from the table makes the call throw KeyNotFoundException,
+ * unless the resolver was built with a fallback LineTypeEnum, which is then returned instead.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Data;
@@ -18,6 +19,8 @@
     {
         private IEnumerable<AttributeNameEnum> attributeNames;
 
+        private readonly LineTypeEnum? unmappedLineTypeFallback;
+
         public IEnumerable<AttributeNameEnum> AttributeNames
         {
             get
@@ -32,8 +35,20 @@
         }
 
         /// <summary>
+        /// The value returned for a wrapper line type that has no entry in the lookup, or null when
+        /// such a line type makes resolving throw.
+        /// </summary>
+        public LineTypeEnum? UnmappedLineTypeFallback
+        {
+            get
+            {
+                return unmappedLineTypeFallback;
+            }
+        }
+
+        /// <summary>
         /// This shared, read-only lookup has one target for each wrapper line type. A new wrapper
-        /// line type must be added here, or resolving it will throw.
+        /// line type must be added here, or resolving it will throw unless a fallback was given.
         /// </summary>
         private static readonly Dictionary<LineType, LineTypeEnum>
             LineTypes = new Dictionary<LineType, LineTypeEnum>
@@ -55,8 +70,21 @@
                 {LineType.WrapperEddImage, LineTypeEnum.Image}
             };
 
+        /// <summary>
+        /// Creates a resolver that throws for any wrapper line type missing from the lookup.
+        /// </summary>
         public LineTypeValueResolver()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver that returns the given fallback for any wrapper line type missing
+        /// from the lookup. Passing null keeps the throwing behaviour.
+        /// </summary>
+        public LineTypeValueResolver(LineTypeEnum? unmappedLineTypeFallback)
+        {
+            this.unmappedLineTypeFallback = unmappedLineTypeFallback;
             AttributeNames = new List<AttributeNameEnum>
             {
                 AttributeNameEnum.DDLLineType
@@ -66,10 +94,16 @@
         public object ResolveAttributeValue(object eddWrapperAttributeValue)
         {
             // This is an unboxing cast, so a null argument or an object boxed as an unrelated type
-            // throws before the lookup runs.
+            // throws before the lookup runs, even when a fallback is set.
             var tmpEddWrapperAttributeValue = (LineType)eddWrapperAttributeValue;
             if (!LineTypes.TryGetValue(tmpEddWrapperAttributeValue, out LineTypeEnum returnValue))
             {
+                if (unmappedLineTypeFallback.HasValue)
+                {
+                    // The caller chose to tolerate line types the lookup does not know yet.
+                    return unmappedLineTypeFallback.Value;
+                }
+
                 // The message carries the unmatched wrapper value, so the missing table entry can
                 // be identified.
                 throw new KeyNotFoundException($"LineType {tmpEddWrapperAttributeValue} not found");
